After a friend request is sent, accepted or withdrawn from a profile, the page keeps showing the old relationship state. The friend button, the decline button and messaging stay as they were until the next scheduled poll, which can be almost five seconds later. During that time the user may tap again or think the action failed. The profile should reflect a friend action as soon as the hub call completes. The page should also be able to ask a running profile for an immediate refresh. The regular five-second polling otherwise stays as it is.

Today StartUpdating runs a loop that calls Update and then awaits an uncancellable Task.Delay of five seconds. It repeats until Release sets _released. Update only sends GetAccountInfo; the data comes back through HubServer_AccountInfoReceived, which sets FriendsStatus and calls ResolveRelationships. AddAsFriend and RemoveFriend await the hub call and do nothing more. Their own comment admits that the new relationship only arrives with a later account info reply. That reply is whatever the loop requests next.

Take an example. A user taps "add as friend" one second into the wait. The hub call finishes, but AddAsFriendButtonText, AddAsFriendButtonEnabled and IsDeclineFrindRequestButtonVisible keep their NotFriends values for about four more seconds. Only then does the next pass fetch WaitingForFriendApprove. With the new behaviour, the call finishes, the wait is cancelled, and the loop runs Update straight away. The button switches to the request-sent state as soon as the reply arrives.

One option is to call Update directly from AddAsFriend and RemoveFriend. That would work without a loop, but Update always calls SubscribeUpdates. If a friend action ran after Release, it would reattach the handler with nothing left to detach it. It would also start a request that runs alongside the loop's own requests. I prefer to wake the existing loop. The loop owns the subscription lifecycle, so a refresh requested while no loop runs simply does nothing.

For the wake-up I keep a CancellationTokenSource in _waitCts for the duration of each wait and pass its token to Task.Delay. A public RefreshNow cancels it. The loop catches OperationCanceledException, which also covers the TaskCanceledException that Task.Delay throws, clears _waitCts and continues to the next pass. Callers can use RefreshNow by name; the account page will probably want it after saving the name and bio, though that still has to be checked.

Cancelling alone would lose a request that arrives while Update is still awaiting, for example while it polls for the Connected state or waits on GetAccountInfo. At that moment there is no wait to cancel. So RefreshNow also sets _refreshRequested. The loop clears this flag at the top of each pass, before Update. If the flag is set again when Update returns, the loop skips the wait and goes straight to the next pass. The request sent before the friend action completed cannot carry the new status. The loop checks _released again before that extra pass, so a Release in between still stops it.

Edge cases. Several quick RefreshNow calls collapse into at most one extra pass, because cancelling an already-cancelled source is harmless and the flag is a single bool. RefreshNow without a running loop sets the flag and finds a null _waitCts. The next StartUpdating clears the flag at the top of its first pass, so nothing fires twice. Release keeps its current behaviour: the loop still exits at its next check after the current wait. I leave the rest of the loop's lifetime alone. Everything here probably runs on the UI thread, because the page calls StartUpdating, AddAsFriend and RemoveFriend from its handlers. So a plain bool and an unsynchronised field are consistent with the existing _released and IsUpdating.

Callers keep working unchanged. The account page and the opponent title view call the same methods with the same signatures. The only difference they notice is the earlier reply after AddAsFriend and RemoveFriend. The comment on AddAsFriend and the loop's summary become false, so I rewrite both. The file header says Update runs every five seconds, so it gains a note about the early refresh.

A test should pin down three cases. With a fake hub, a RefreshNow issued during the wait must produce a second GetAccountInfo well before five seconds. A RefreshNow issued while GetAccountInfo is pending must produce exactly one further request and no wait in between. With no refresh, the interval between requests stays five seconds.

@@ -2,7 +2,8 @@
  * Backs an account profile screen: it asks the game hub for one user's account info, copies each
  * reply into bindable properties and builds three pie charts from the game statistics.
  * StartUpdating (or SetUserIdAndStartUpdating) attaches HubServer_AccountInfoReceived to the hub's
- * AccountInfoReceived event and then calls Update every five seconds. Each reply for the current
+ * AccountInfoReceived event and then calls Update every five seconds; RefreshNow cuts the current
+ * wait short, and friend actions use it so their result shows at once. Each reply for the current
  * UserId refreshes the profile fields, the relationship buttons and the online text, and it
  * rebuilds the chart series when the game count changes. Release detaches the handler and ends the
  * loop. SetPieChartsToUpdate hands over the view's charts so the delayed redraw can reach them,
@@ -41,6 +42,15 @@
     /// Release clears it so updating can start again.
     /// </summary>
     public bool IsUpdating;
+    /// <summary>
+    /// Cancels the running loop's five-second wait; null while the loop is not waiting.
+    /// </summary>
+    private CancellationTokenSource _waitCts;
+    /// <summary>
+    /// Set by RefreshNow and cleared at the top of each loop pass; if it is set again while
+    /// Update runs, the loop skips its wait and updates once more.
+    /// </summary>
+    private bool _refreshRequested;
     /// <summary>
     /// A single-slot semaphore that serializes SubscribeUpdates and UnsubscribeUpdates, so the hub
     /// handler is never attached twice through overlapping calls.
@@ -532,20 +542,23 @@
     }
 
     /// <summary>
-    /// Requires UserId to be set, since .Value throws on null; the new relationship arrives only
-    /// with a later account info reply.
+    /// Requires UserId to be set, since .Value throws on null; the new relationship arrives with
+    /// the account info reply that RefreshNow requests once the hub call completes.
     /// </summary>
     public async void AddAsFriend()
     {
         await HubServer.AddAsFriend(UserId.Value);
+        RefreshNow();
     }
     public async void RemoveFriend()
     {
         await HubServer.RemoveFriend(UserId.Value);
+        RefreshNow();
     }
     /// <summary>
     /// Subscribes before the loop so the first Update's reply is handled. Each pass requests fresh
-    /// info and then waits five seconds, and it keeps going until Release sets _released.
+    /// info and then waits five seconds, unless RefreshNow cuts the wait short or was called during
+    /// the pass, and it keeps going until Release sets _released.
     /// </summary>
     public async void StartUpdating()
     {
@@ -556,8 +569,19 @@
         IsUpdating = true;
         while (!_released)
         {
+            _refreshRequested = false;
             await Update();
-            await Task.Delay(TimeSpan.FromSeconds(5));
+            if (_refreshRequested)
+                continue;
+            _waitCts = new CancellationTokenSource();
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(5), _waitCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            _waitCts = null;
         }
     }
     /// <summary>
@@ -585,6 +609,15 @@
         await UnsubscribeUpdates();
         _released = true;
         IsUpdating = false;
+    }
+    /// <summary>
+    /// Asks a running StartUpdating loop for fresh info now instead of after its five-second wait;
+    /// without a running loop it does nothing.
+    /// </summary>
+    public void RefreshNow()
+    {
+        _refreshRequested = true;
+        _waitCts?.Cancel();
     }
     /// <summary>
     /// IsMe is recomputed on each id change by comparing with the signed-in client, which also
